The zoom state only works properly when the level list includes 100 and its range covers the current value. Without 100, snapping mode produces one slider tick too many, so tick positions stop matching levels, and Actual Size stays available after it has gone as close to 100 as it can. With no levels at all, assigning a zoom value throws. If the value lies outside the range, zooming further out of range is still offered. Zoom should behave sensibly for any level list, and lists that contain 100 must keep their present tick layout.

The tick layout for snapping mode is built around 100. It counts the levels below 100, spreads that many ticks over the lower half of the slider, adds a tick at the middle, and then spreads the larger levels over the upper half. The middle tick goes in unconditionally. The comment beside it already concedes that tick i lines up with level i only when 100 is one of the levels, so the weakness is known but not dealt with.

Take the levels 25, 50, 200 and 400. ZoomMax is 400, so half is 200. The two smaller levels get ticks 0 and 100, the unconditional middle tick is 200, and the two larger ones get 300 and 400. That is five ticks for four levels. The third tick happens to stand for 200, the fourth for 400, and the fifth for nothing. Whatever turns a tick position into a level probably does so by index, and then the top of the slider is dead.

A list that lies wholly on one side of 100 comes out worse. For 10, 25 and 50, half is 25, so the ticks are 0, 8, 17 and 25: four ticks for three levels, all crowded into the lower half of a slider whose largest value is 50. The scheme has no sensible meaning there, because the thing it is anchored on does not exist in the list.

I want one tick per level in every case. When 100 is present, the existing layout already delivers that, and people are used to 100 sitting in the middle, so I keep the arithmetic exactly as it is and only give it its own method. When 100 is absent there is nothing to anchor, so the ticks are spread evenly from 0 to ZoomMax. The four-level example becomes 0, 133, 267 and 400, and the three-level one becomes 0, 25 and 50.

The smaller alternative is to keep the two halves and simply skip the middle tick when 100 is missing. That fixes the count, and 25, 50, 200, 400 would give 0, 100, 200, 300. It still leaves 10, 25, 50 squeezed into 0, 8 and 17 with nothing near the end of the slider, so it would need extra handling for an empty side. Even spacing has no such cases, which is why I prefer it.

The even layout can reuse AddIncrementalValuesToZoomTicks, since its first call on an empty list starts at 0. A single level needs a look: the increment is ZoomMax divided by zero as a double, which is infinite, but the one value that gets used is the starting 0. An empty list in snapping mode yields no ticks, where today it yields a lone tick at 0. That follows from one tick per level, and a slider without levels has nothing to snap to.

The second weakness is in the ZoomValue setter. Snapping calls First on the ordered levels and the other branch calls Min and Max, and all three throw InvalidOperationException on an empty list. So a value assigned before any levels exist fails, whichever mode is active. With no levels there is no range to fit into, so keeping the requested number is the most natural result. Dropping the request and holding on to the old value would lose information for no gain.

I move the fitting rule out of the setter into a method of its own, because Actual Size needs the same answer without assigning anything. The rule itself does not change for a list with levels: 75 between 50 and 100 still snaps to 50, since a tie goes to the lower level, and without snapping a value is still clamped between the smallest and largest level.

Actual Size assigns 100 and reports whatever value results, but the only thing its availability asks about the value is whether it differs from 100. With 25, 50 and 200 in snapping mode, the request for 100 lands on 50, which is 50 away while 200 is 100 away. The value is then 50, not 100, so the command stays enabled and each further click reports 50 again. The command should be unavailable once the value is already where that request would put it.

Comparing only with the fitted value would bring in a new oddity. Suppose the value is still 100 and the levels are now 25, 50 and 200. The fitted value is 50, so the command would light up at true actual size and move the user away from it. I therefore keep the present comparison with 100 and add the second one beside it. For any list where 100 is reachable the two comparisons are the same, so nothing changes there.

The last part is the pair of zoom checks. Fitting happens only when a value is assigned, so replacing the level list probably leaves the old number in place until the next assignment. CanZoomIn is described as needing a value below the maximum, yet it tests only that the value is not equal to it. At 800 with a maximum of 400, zooming in is offered. In snapping mode the command then probably looks for a larger level that is not there, and without snapping the setter pulls the value down to 400. CanZoomOut has the mirrored flaw below the minimum.

Refitting the value whenever the levels change would also close that gap, but it raises a question this class cannot settle alone. Either the displayed number moves without the controller hearing of it, or the controller is called back in the middle of a level update it may itself have started. Strict comparisons avoid both. At 800 with a maximum of 400, zoom in becomes unavailable while zoom out stays available and brings the value back into range. For values inside the range the answers are the same as now.

ZoomVm is registered as a single shared instance and is also handed to EditorMenuVm, so anything in the menu that uses these commands would pick up the corrected availability as well. No public name or signature changes. One limit stays: a list that repeats 100 still gets a single middle tick, so a tick per level assumes distinct levels. Whether duplicates ever arrive still has to be checked with whoever supplies the list.

Tests should pin the tick sequences: 25, 50, 100, 200, 400 keeps 0, 100, 200, 300, 400, while the lists without 100 give the even sequences above, and a lone 50 gives a single tick at 0. Beyond that, assigning 100 with no levels should store 100 in both modes, Actual Size should be unavailable at 50 for 25, 50 and 200, and at 100 for the same list. The zoom checks deserve a value above the maximum, one below the minimum, and one exactly on each bound.

@@ -1,8 +1,9 @@
 /*
  * Holds zoom state for the editor: sorted zoom percentages, matching slider ticks, the current
  * value and the commands that change it. UpdateZoomLevels rebuilds levels and ticks, the ZoomValue
- * setter snaps or clamps every value into the level range, and each command reports the new value
- * to the zoom controller. Command availability also depends on the editor view state.
+ * setter snaps or clamps every value into the level range as soon as there are levels, and each
+ * command reports the new value to the zoom controller. Command availability also depends on the
+ * editor view state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,22 +92,16 @@
 			ZoomTicks.Clear();
 			if (ZoomModeSnapToTicks)
 			{
-				// Example: levels 25,50,100,200,400 give ZoomMax 400 and half 200; the two levels
-				// below 100 get ticks 0 and 100, 100 gets 200, and the two above get 300 and 400.
-				var halfOfTicks = ZoomMax / 2.0;
-
-				// generate increasing ticks between 0 and 'halfOfTicks' for the zoom levels below DefaultZoomValue
-				var countZoomLevelsLessThanDefault = ZoomLevels.Count(level => level < DefaultZoomValue);
-				// With no level below 100 the increment is infinite, but the loop adds nothing.
-				// Tick i lines up with level i only when 100 is one of the levels.
-				AddIncrementalValuesToZoomTicks(countZoomLevelsLessThanDefault, halfOfTicks / countZoomLevelsLessThanDefault);
-
-				// add value for DefaultZoomValue
-				ZoomTicks.Add(halfOfTicks);
-
-				// generate increasing ticks above 'halfOfTicks' for the zoom levels above DefaultZoomValue
-				var countZoomLevelsGreaterThanDefault = ZoomLevels.Count(level => level > DefaultZoomValue);
-				AddIncrementalValuesToZoomTicks(countZoomLevelsGreaterThanDefault, halfOfTicks / countZoomLevelsGreaterThanDefault);
+				// Both layouts give each level one tick, so tick i stands for level i. The middle of
+				// the slider is reserved for 100 only when 100 is one of the levels.
+				if (ZoomLevels.Contains(DefaultZoomValue))
+				{
+					AddZoomTicksAroundDefaultValue();
+				}
+				else
+				{
+					AddEvenlySpacedZoomTicks();
+				}
 			}
 			else
 			{
@@ -118,6 +113,36 @@
 			OnPropertyChanged(nameof(ZoomTicks));
 		}
 		
+		/// <summary>
+		/// Puts DefaultZoomValue in the middle, smaller levels in the lower half and larger ones in
+		/// the upper half.
+		/// </summary>
+		private void AddZoomTicksAroundDefaultValue()
+		{
+			// Example: levels 25,50,100,200,400 give ZoomMax 400 and half 200; the two levels
+			// below 100 get ticks 0 and 100, 100 gets 200, and the two above get 300 and 400.
+			var halfOfTicks = ZoomMax / 2.0;
+
+			// With no level on one side the increment is infinite, but the loop adds nothing.
+			var countZoomLevelsLessThanDefault = ZoomLevels.Count(level => level < DefaultZoomValue);
+			AddIncrementalValuesToZoomTicks(countZoomLevelsLessThanDefault, halfOfTicks / countZoomLevelsLessThanDefault);
+
+			ZoomTicks.Add(halfOfTicks);
+
+			var countZoomLevelsGreaterThanDefault = ZoomLevels.Count(level => level > DefaultZoomValue);
+			AddIncrementalValuesToZoomTicks(countZoomLevelsGreaterThanDefault, halfOfTicks / countZoomLevelsGreaterThanDefault);
+		}
+
+		/// <summary>
+		/// Spreads the levels evenly from 0 to ZoomMax, for lists without DefaultZoomValue.
+		/// </summary>
+		private void AddEvenlySpacedZoomTicks()
+		{
+			// Example: levels 25,50,200,400 get ticks 0, 133, 267 and 400. A single level gets
+			// tick 0; its increment is infinite but never used.
+			AddIncrementalValuesToZoomTicks(ZoomLevels.Count, ZoomMax / (ZoomLevels.Count - 1.0));
+		}
+
 		private void AddIncrementalValuesToZoomTicks(double numberOfValuesToAdd, double increment)
 		{
 			// The first call on an empty list starts at 0; a later call starts one increment above
@@ -155,15 +180,27 @@
 
 			set
 			{
-				// Snapping picks the nearest level, and a tie goes to the lower one because
-				// OrderBy keeps the ascending order: with 50 and 100, a value of 75 becomes 50.
-				// Otherwise the value is clamped to the level range.
-				var clampedValue = ZoomModeSnapToTicks
-					? ZoomLevels.OrderBy(zoomLevel => System.Math.Abs(zoomLevel - value)).First()
-					: value.Clamp(ZoomLevels.Min(), ZoomLevels.Max());
-
-				SetProperty(ref _zoomValue, clampedValue);
-			}
+				SetProperty(ref _zoomValue, FitToZoomLevels(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that ZoomValue takes when the given value is assigned to it.
+		/// </summary>
+		private int FitToZoomLevels(int zoomValue)
+		{
+			// Without levels there is no range to fit into, so the value is kept as given.
+			if (ZoomLevels.Count == 0)
+			{
+				return zoomValue;
+			}
+
+			// Snapping picks the nearest level, and a tie goes to the lower one because
+			// OrderBy keeps the ascending order: with 50 and 100, a value of 75 becomes 50.
+			// Otherwise the value is clamped to the level range.
+			return ZoomModeSnapToTicks
+				? ZoomLevels.OrderBy(zoomLevel => System.Math.Abs(zoomLevel - zoomValue)).First()
+				: zoomValue.Clamp(ZoomLevels.Min(), ZoomLevels.Max());
 		}
 
 		public bool ShrinkToFitNewDocuments
@@ -210,8 +247,18 @@
 					ZoomValue = DefaultZoomValue;
 					_zoomController.OnZoomValueChanged(ZoomValue);
 				},
-				() => ZoomValue != DefaultZoomValue && ZoomLevels.Count > 0 && (_editorState.IsImageView || _editorState.IsLibraryView)));
-			}
+				CanShowActualSize));
+			}
+		}
+
+		private bool CanShowActualSize()
+		{
+			// 100 may be out of reach of the levels. Once the value sits where a request for 100
+			// ends up, running the command again would change nothing.
+			return ZoomLevels.Count > 0
+				&& ZoomValue != DefaultZoomValue
+				&& ZoomValue != FitToZoomLevels(DefaultZoomValue)
+				&& (_editorState.IsImageView || _editorState.IsLibraryView);
 		}
 
 		public RelayCommand ZoomInCommand
@@ -235,7 +282,7 @@
 		private bool CanZoomIn()
 		{
 			// Needs levels, a value below the maximum and an open view that is not a video.
-			return (ZoomLevels.Count > 0) && (ZoomValue != ZoomLevels.Max()) && (_editorState.HasView && !_editorState.IsVideoView);
+			return (ZoomLevels.Count > 0) && (ZoomValue < ZoomLevels.Max()) && (_editorState.HasView && !_editorState.IsVideoView);
 		}
 
 		public RelayCommand ZoomOutCommand
@@ -258,7 +305,8 @@
 
 		private bool CanZoomOut()
 		{
-			return (ZoomLevels.Count > 0) && (ZoomValue != ZoomLevels.Min()) && (_editorState.HasView && !_editorState.IsVideoView);
+			// The reverse of CanZoomIn: a value left above the maximum can still zoom out into range.
+			return (ZoomLevels.Count > 0) && (ZoomValue > ZoomLevels.Min()) && (_editorState.HasView && !_editorState.IsVideoView);
 		}
 	}
 }
